Our character tests follow one narrow route. The intro is only played for a witch, and even there only two captions, one picture and one panel position are checked, so a broken warrior or taoist intro would go unnoticed. Character creation has no case for turning forward through the classes, for going back without creating, or for names at exactly the shortest and longest allowed length. Backing out of the delete form is not covered either. Please cover these routes, with intro checks that can really tell classes and panels apart, and keep every existing check.

The intro test as it stands signs in with an account that owns one witch, presses Story and looks at the scene. It reads the localized text under "intro-witch", compares captions 0 and 3, compares the texture of panel 2 with the witch set, and compares the x of panel 1's tween target. Everything else about the intro is unchecked: captions 1 and 2, two of the three textures, two of the three tweens, and the other two classes altogether.

That matters because the scene builder in the same file already prepares three sets of textures and tween positions, one per class. Only the witch set is ever compared with what the scene shows. If the intro picked the witch set for everybody, the present test would still pass, and so would an intro that swapped its two middle captions.

The obvious step is to run the same test once per class, with the class key and the index of its set as arguments. Before doing that I need to look at the numbers the builder hands out, because they decide whether the comparison means anything. The target x is 100 * c, and c is 0 for the warrior, so every warrior target has x 0. An untouched tween most likely has 0 there as well, so a warrior case would pass even if the intro never set the target.

The same formula has a second weakness: it does not depend on the panel. For the witch the targets are 100, 100 and 100, so a tween given the position of another panel looks right when only x is compared. Making the target 100 * (c + 1) + 10 * i removes both problems. The warrior gets 100, 110 and 120, the witch 200, 210 and 220, and the taoist 300, 310 and 320. No two values coincide, none is 0, and none equals the start x of -600.

I considered comparing y as well, since the builder already varies it by panel with 200, 0 and -200. The current assertion reads only x, though, and I do not want to introduce an expectation about how the intro treats y without looking at that code. Distinct x values give the test the same power while asking the same question it asks today. The comment in the builder quotes the old formula and the witch's 100, so it has to change with the numbers.

In the test itself, picking the expected set by index from a small array of the three fields keeps the body free of branches. The captions get a loop over four, the panels a loop over three. The indices checked today, captions 0 and 3, texture 2 and tween 1, all fall inside those loops, so no existing check is lost. The part after that, which presses Skip and expects the first stage, now runs for each class too.

Two assumptions there deserve a check when the cases first run. The warrior and the taoist probably have their own localized script under the same key pattern with four parts, and their first stage is probably the same as the witch's. I leave the assassin out on purpose: the builder only fills sets for three classes, so I have no expected pictures to compare for a fourth.

On character creation, the existing test sets the static starting class to the assassin, signs in, clicks the empty second slot and presses prev once. Any further creation case needs exactly that opening, so it belongs in one helper beside the other navigation helpers. The class has to be set before the scene is built, and keeping that order in one place is better than repeating it. The existing test then starts from the helper and keeps all of its assertions.

For the next switch, a round trip is the most robust check. I remember the assassin's stats text, press prev, make sure the description is no longer "The Assassin class.", then press next and expect that description, the remembered stats and avatar 3 with avatar 2 hidden. The middle assertion is important: without it, two dead switches would leave the assassin on display and pass. I do not try to wrap past either end of the class list, because nothing here tells me what should happen there.

For back, I fill in a valid name first. With an empty name, a back button wired to the ok action would be refused for the name and still create nothing, which hides the mistake. With "Mira" typed in, that mistake would create a second character and open the intro. The case expects the main menu, one character on the server and in the local list, and a second slot that still shows its plus. That back returns to the main menu for an account with a character is my reading of its role, and probably right.

The name limits need their accepted side. The neighbouring test covers refusal, and its last line only shows that nothing was created. A limit that drifted by one, say to 4 or 11, would keep refusing too-short and too-long names and so go unnoticed. "Sol" has 3 characters and "TwelveLetter" has 12, so each sits right on a limit. I press prev first so that the new character is a taoist, whose creation is already expected to open the intro, and then compare the name on the server and in the session.

Cancelling a deletion deserves the same care as back. The case selects the second character, opens the form and enters the right password before cancelling, so only the button stands between the user and the deletion. The form has to close without an alert, and after a few frames for any stray request, both characters must still exist on the server and locally.

I also want to know that cancelling leaves the menu usable. So the case then selects the first character, opens the form again and expects the question to end in Hero1, not Hero2. Confirming with the password must leave Hero2 as the only one. That catches a cancel that hides the form but keeps the earlier choice, or one that leaves the delete button unusable.

An alternative would be to grow the existing long tests with these steps. I prefer separate cases, because a failure then names the broken route, and because the deletion and creation tests already carry a full story each. For the intro the opposite holds: three copies of the same body would differ only in a key and an index, so parameters are the better fit.

Nothing outside the tests has to change. The helper is private to this class, the one renumbered quantity is read only through the intro's own fields, and the start positions and the y values stay as they are. The cost is some more scene loads, which I accept for covering the three intro sets and the exits that a player uses when changing their mind.

@@ -147,12 +147,10 @@
     [Fact]
     public void AnEmptySlotOpensCreateCharacter_TheClassSwitchShowsItsStats_AndANameCreatesIt()
     {
-        // This is a static value set before the scene is built, so CreateCharacter opens on the
-        // assassin. One prev click then lands on the taoist, as the stats and avatar asserts show.
-        CreateCharacterLogic.CurrentCharacterType = CharacterClassType.ASSASSIN;
         AccountRecord a = MakeAccount(false, "warrior");
-        EnterMainMenu(a);
-        Reach("CreateCharacter", () => Find("Characters/characterBtn2").SendMessage("OnClick"));
+        OpenCreateCharacter(a);
+        // The scene opens on the assassin. One prev click then lands on the taoist, as the stats
+        // and avatar asserts show.
         Assert.Equal("The Assassin class.", Find("Stats/Description").GetComponent<UILabel>().text);
         Find("prev").SendMessage("OnClick");
         // The stats label must start with the taoist's hp from the first info entry of its config,
@@ -167,6 +165,35 @@
         lock (Server.State) { Assert.Equal(2, a.Characters.Count); Assert.Equal("taoist", a.Characters[1].ClassKey); }
         Assert.Equal("Mira", Account.Instance.CurrentCharacter.Name);
         Assert.Equal(CharacterClassType.TAOIST, Account.Instance.CurrentCharacter.ClassType);
+    }
+
+    [Fact]
+    public void TheNextSwitchReturnsToTheClassThatPrevLeft()
+    {
+        OpenCreateCharacter(MakeAccount(false, "warrior"));
+        // The assassin's stats are kept from the first look, to compare after the round trip.
+        string stats = Find("Stats/Values").GetComponent<UILabel>().text;
+        Find("prev").SendMessage("OnClick");
+        // Without this check, two switches that do nothing would pass as a round trip.
+        Assert.NotEqual("The Assassin class.", Find("Stats/Description").GetComponent<UILabel>().text);
+        Find("next").SendMessage("OnClick");
+        Assert.Equal("The Assassin class.", Find("Stats/Description").GetComponent<UILabel>().text);
+        Assert.Equal(stats, Find("Stats/Values").GetComponent<UILabel>().text);
+        Assert.True(Find("Avatar3").activeSelf);
+        Assert.False(Find("Avatar2").activeSelf);
+    }
+
+    [Fact]
+    public void BackLeavesCreateCharacterForTheMainMenu_WithoutCreatingAnything()
+    {
+        AccountRecord a = MakeAccount(false, "warrior");
+        OpenCreateCharacter(a);
+        // The name is valid, so only the choice of button keeps the character from being created.
+        Find("Name").GetComponent<UIInput>().value = "Mira";
+        Reach("MainMenu", () => Find("back").SendMessage("OnClick"));
+        lock (Server.State) Assert.Equal("Hero1", Assert.Single(a.Characters).Name);
+        Assert.Single(Account.Instance.AllCharactersInfo);
+        Assert.True(Find("Characters/characterBtn2/plus").activeSelf);
     }
 
     [Fact]
@@ -196,6 +223,34 @@
         // CreateCharacter.
         Reach("CreateCharacter", () => Find("DeleteForm/confirm").SendMessage("OnClick"));
         lock (Server.State) Assert.Empty(a.Characters);
+    }
+
+    [Fact]
+    public void CancelClosesTheDeleteFormAndKeepsTheCharacter_AndTheFormThenServesAnotherOne()
+    {
+        AccountRecord a = MakeAccount(false, "warrior", "witch");
+        EnterMainMenu(a);
+        Find("Characters/characterBtn2").SendMessage("OnClick");
+        Find("Delete").SendMessage("OnClick");
+        // The right password is entered, so only the choice of button keeps Hero2 alive.
+        Find("DeleteForm/Pass").GetComponent<UIInput>().value = "secret123";
+        Find("DeleteForm/cancel").SendMessage("OnClick");
+        Assert.False(Find("DeleteForm").activeSelf);
+        Assert.Null(AlertText);
+        // The extra frames give any stray request time to reach the server.
+        RunFrames(5);
+        lock (Server.State) Assert.Equal(2, a.Characters.Count);
+        Assert.Equal(2, Account.Instance.AllCharactersInfo.Count);
+
+        // The reopened form must name and delete the new selection, not the cancelled one.
+        Find("Characters/characterBtn1").SendMessage("OnClick");
+        RunFrames(1);
+        Find("Delete").SendMessage("OnClick");
+        Assert.Equal("Delete chararacter questionHero1", Find("DeleteForm/Question").GetComponent<UILabel>().text);
+        Find("DeleteForm/Pass").GetComponent<UIInput>().value = "secret123";
+        Find("DeleteForm/confirm").SendMessage("OnClick");
+        Assert.True(Run(() => Account.Instance.AllCharactersInfo.Count == 1));
+        lock (Server.State) Assert.Equal("Hero2", Assert.Single(a.Characters).Name);
     }
 
     [Fact]
@@ -234,22 +289,29 @@
         Assert.True(menu == null);
     }
 
-    [Fact]
-    public void TheStoryButtonOfANewCharacterPlaysTheIntro_WhoseSkipLoadsTheFirstStage()
-    {
-        EnterMainMenu(MakeAccount(false, "witch"));
-        // A new witch has no played mode, so Story plays the Intro instead of opening the map.
+    [Theory]
+    [InlineData("warrior", 0)]
+    [InlineData("witch", 1)]
+    [InlineData("taoist", 2)]
+    public void TheStoryButtonOfANewCharacterPlaysTheIntro_WhoseSkipLoadsTheFirstStage(string classKey, int set)
+    {
+        EnterMainMenu(MakeAccount(false, classKey));
+        // A new character has no played mode, so Story plays the Intro instead of opening the map.
         Reach("Intro", menu.OnClickBtnStory);
         IntroScene intro = scene.GetComponent<IntroScene>();
         // The intro text is one localized string whose '~'-separated parts fill the four captions
         // in order.
-        string[] script = Localization.Get("intro-witch").Split('~');
-        Assert.Equal(script[0], intro.m_Labels[0].text);
-        Assert.Equal(script[3], intro.m_Labels[3].text);
-        // The witch set (textures[1] in BuildIntro) fills the panels, and each panel tween ends at
-        // the witch target position.
-        Assert.Same(intro.m_Witch[2], intro.m_Textures[2].mainTexture);
-        Assert.Equal(intro.m_TweenTargetPosWit[1].x, intro.m_Textures[1].GetComponent<TweenPosition>().to.x);
+        string[] script = Localization.Get("intro-" + classKey).Split('~');
+        for (int i = 0; i < 4; i++) Assert.Equal(script[i], intro.m_Labels[i].text);
+        // The set of the class (textures[set] in BuildIntro) fills the panels, and each panel
+        // tween ends at its own target position. BuildIntro gives every target a different x.
+        var textures = new[] { intro.m_Warrior, intro.m_Witch, intro.m_Taoist }[set];
+        var targets = new[] { intro.m_TweenTargetPosWar, intro.m_TweenTargetPosWit, intro.m_TweenTargetPosTao }[set];
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Same(textures[i], intro.m_Textures[i].mainTexture);
+            Assert.Equal(targets[i].x, intro.m_Textures[i].GetComponent<TweenPosition>().to.x);
+        }
         Reach("Game-Survival", () => Find("Skip").SendMessage("OnClick"));
         // The forest environment is the scene loaded just before Game-Survival.
         Assert.Equal("Environment-Forest-Survival", LoadedScenes[LoadedScenes.Count - 2]);
@@ -314,6 +376,21 @@
         lock (Server.State) Assert.Empty(Server.State.FindByEmail(Account.Instance.email).Characters);
     }
 
+    [Theory]
+    [InlineData("Sol")]
+    [InlineData("TwelveLetter")]
+    public void ANameOfExactly3Or12CharactersIsAccepted(string name)
+    {
+        AccountRecord a = MakeAccount(false, "warrior");
+        OpenCreateCharacter(a);
+        // One prev click selects the taoist, whose creation leads to the Intro.
+        Find("prev").SendMessage("OnClick");
+        Find("Name").GetComponent<UIInput>().value = name;
+        Reach("Intro", () => Find("ok").SendMessage("OnClick"));
+        lock (Server.State) { Assert.Equal(2, a.Characters.Count); Assert.Equal(name, a.Characters[1].Name); }
+        Assert.Equal(name, Account.Instance.CurrentCharacter.Name);
+    }
+
     [Fact]
     public void AnEmptyDeletePasswordIsRefusedHere_AndAWrongOneByTheServer()
     {
@@ -389,6 +466,15 @@
         PlayerPrefsX.SetString("email", a.Email);
         PlayerPrefsX.SetString("token", a.Token);
         Reach("MainMenu", StartGame().Next);
+    }
+
+    /// <summary>Signs in and clicks the second slot, which must be empty, so that CreateCharacter opens on the assassin.</summary>
+    void OpenCreateCharacter(AccountRecord a)
+    {
+        // The class shown first is a static value, so it is set before the scene is built.
+        CreateCharacterLogic.CurrentCharacterType = CharacterClassType.ASSASSIN;
+        EnterMainMenu(a);
+        Reach("CreateCharacter", () => Find("Characters/characterBtn2").SendMessage("OnClick"));
     }
 
     /// <summary>Runs the action, then frames until the scene has loaded, the loading screen is gone and no request is pending.</summary>
@@ -570,10 +656,12 @@
             for (int i = 0; i < 3; i++)
             {
                 textures[c][i] = (Texture)Resources.Load("Textures/Intro/" + c + "-" + i, typeof(Texture));
-                // Start positions sit at x -600 and targets at x 100 * c, with y 200, 0 and -200
-                // for panels 0 to 2. For the witch (c = 1), the target x is 100.
+                // Start positions sit at x -600, with y 200, 0 and -200 for panels 0 to 2. Every
+                // target has an x of its own, and none is 0, so a tween that was never set or got
+                // another class's or panel's target is noticed. For the witch (c = 1), the target
+                // x is 200, 210 and 220.
                 tweens[2 * c][i] = new Vector2(-600, 200 - 200 * i);
-                tweens[2 * c + 1][i] = new Vector2(100 * c, 200 - 200 * i);
+                tweens[2 * c + 1][i] = new Vector2(100 * (c + 1) + 10 * i, 200 - 200 * i);
             }
         }
         intro.m_Warrior = textures[0]; intro.m_Witch = textures[1]; intro.m_Taoist = textures[2];
